The general settings entity can disagree with itself about which spreadsheet sequence was last used. If a sequence is already loaded and a different id is assigned to LastUsedSpreadsheetSequenceId, the new id is silently lost on the next read. Without a loaded sequence the id sticks, but the assignment is not treated as a change to the entity. And once the loaded sequence has been deleted, its id is still reported and can still be saved. The id and the sequence should always agree, an assigned id should win and count as a modification, and a deleted sequence should leave id 0 behind.

The last used spreadsheet sequence is held twice: as an object in a private field and as an Int32 in CurrentValues.LastSpreadsheetSequenceId. The trouble comes from how those two copies are reconciled. The getter of LastUsedSpreadsheetSequenceId lets a loaded sequence override the stored number and writes the sequence's key back into CurrentValues. The setter only writes the number and leaves the loaded object where it is. So the next read undoes the assignment, with no error to point at it.

With concrete values: a sequence with key 3 is loaded and someone assigns 8. Today 8 lands in CurrentValues, the next read finds the loaded sequence, puts 3 back and returns 3. What I want is for the assignment to notice that 3 and 8 differ, let the loaded sequence go, and store 8. Reading the id then gives 8, and reading the sequence either loads number 8 on demand or, where lazy reading is off, gives null instead of the wrong object.

The same setter has a second gap. It assigns the field directly, while the sequence property goes through SetPropertyValue with an original value to compare against. An id assigned with nothing loaded therefore sticks but never passes through change tracking, so the settings can probably look unmodified and be skipped when saving. Sending the id through SetPropertyValue in the four-argument form, with the value from OriginalValues, closes that. The argument is evaluated before the call runs, so the baseline is taken before the new id is stored.

Order matters inside the setter. The comparison should read the property rather than the raw stored number, because a loaded sequence may have received a new key since it was assigned, and the getter brings the stored number up to date first. The loaded object also has to go before SetPropertyValue is called: if that call notifies anyone and they read the id back, a sequence still in the field would overwrite the new number again. When the assigned id equals the loaded sequence's key, nothing is dropped, so no needless reload follows.

Deletion is the other way the two copies drift apart. The sequence getter passes the field through Entity.CheckEntityDeleted and stores the result, which, judging by that use, is null for a deleted entity. Only the object is cleared; the number remains. Take a deleted sequence with key 5: the getter empties the field, the id is still 5, and the lazy read can go looking for 5 again. A caller that reads only the id never reaches that check at all and gets 5 from the deleted object. SerializeToCurrentValues has the same blind spot and reassigns the deleted sequence, which puts its key into the values.

I want one private method that answers this for all three places: if a sequence is loaded and CheckEntityDeleted gives null for it, assign null through the LastUsedSpreadsheetSequence setter. That setter already moves the object and the key together and supplies the original id, so the release is tracked like any other change. SpreadsheetSequenceEntity.GetKey should give 0 for null, which is what the rest of this logic takes to mean no sequence; that is worth confirming. For key 5 the sequence then reads as null, the id reads as 0, and there is nothing left to look up.

An alternative is to make the stored number the only truth and stop the getter from consulting the loaded object. I rule that out because the write-back serves a purpose: a sequence that is still pending can take on a different key later, and the settings need to follow it. Another is to have the id setter load the matching sequence immediately, but that turns a plain assignment into a database read and does not work where lazy reading is disabled.

Two consequences are worth accepting knowingly. Reading the id or the sequence after a deletion can now register a change on the settings, which is accurate, since the reference really is gone. And if a deletion is later undone, the settings no longer remember the old number, so the sequence has to be assigned again. I prefer that to saving a reference to something that no longer exists.

Callers gain from this without changing. EstimateCreationInfo looks for the sequence whose Id equals LastUsedSpreadsheetSequenceId, so a leftover id sends it after an entry that is gone, and StandardDBCreationInfo tests LastUsedSpreadsheetSequence for null before acting. Property names and types stay as they are. Any code that assigns the id while filling an entity read from the database should be checked, because that assignment now counts as a modification.

Tests should pin down the pairs rather than the mechanism. Assigning 8 over a loaded 3 must read back as 8, and assigning 3 over a loaded 3 must keep the same object. An id assigned with nothing loaded must make the entity report that its values differ from the originals. After the loaded sequence is deleted, the id must be 0 whether the id or the sequence is read first, and SerializeToCurrentValues on its own must leave 0 in CurrentValues.

@@ -148,7 +148,9 @@
         /// </summary>
         internal SpreadsheetSequenceEntity LastUsedSpreadsheetSequence {
             get {
-                this.lastUsedSpreadsheetSequence = Entity.CheckEntityDeleted(this.lastUsedSpreadsheetSequence);
+                // Releasing a deleted sequence also resets its id to 0, so the lazy read below
+                // does not look for a sequence that no longer exists.
+                this.ReleaseDeletedLastUsedSpreadsheetSequence();
                 if (this.IsLastUsedSpreadsheetSequenceReadPending) {
                     // EntityDBTypes covers both the standard and the estimate database, so the
                     // service is chosen by connection type.
@@ -195,8 +197,15 @@
         /// <summary>
         /// Gets or sets the id of the last used spreadsheet sequence.
         /// </summary>
+        /// <remarks>
+        /// The id and <see cref="LastUsedSpreadsheetSequence"/> always indicate the same sequence. Setting an id
+        /// that differs from the loaded sequence releases that sequence, and the id of a deleted sequence is
+        /// reported as 0.
+        /// </remarks>
         internal Int32 LastUsedSpreadsheetSequenceId {
             get {
+                // The key of a deleted sequence must not be reported or stored.
+                this.ReleaseDeletedLastUsedSpreadsheetSequence();
                 if (this.lastUsedSpreadsheetSequence != null) {
                     // A loaded sequence always overrides the stored id, and reading this property
                     // writes its key back into CurrentValues.
@@ -205,7 +214,14 @@
                 return this.CurrentValues.LastSpreadsheetSequenceId;
             }
             set {
-                this.CurrentValues.LastSpreadsheetSequenceId = value;
+                // The comparison uses the property because a loaded sequence may have taken on a new
+                // key since it was assigned. A sequence that does not match the new id is released
+                // before the id is stored; otherwise the next read would restore the old key.
+                if (this.LastUsedSpreadsheetSequenceId != value) {
+                    this.lastUsedSpreadsheetSequence = null;
+                }
+
+                this.SetPropertyValue("LastUsedSpreadsheetSequenceId", ref this.CurrentValues.LastSpreadsheetSequenceId, value, this.OriginalValues.LastSpreadsheetSequenceId);
             }
         }
 
@@ -485,6 +501,10 @@
         /// Serializes any related entities to the CurrentValues.
         /// </summary>
         internal override void SerializeToCurrentValues() {
+            // A deleted sequence is released first so that its key does not end up in the values
+            // that are written.
+            this.ReleaseDeletedLastUsedSpreadsheetSequence();
+
             // Assigning the loaded sequence to itself reruns the setter, which refreshes the
             // stored id from the sequence's present key.
             Entity.ExecuteIfNotNull(this.lastUsedSpreadsheetSequence, () => this.LastUsedSpreadsheetSequence = this.lastUsedSpreadsheetSequence);
@@ -522,5 +542,19 @@
             StringValidator.TryValidatePropertyLength(propertyName, "BaseCurrency", 3, this.BaseCurrency, results);
             StringValidator.TryValidatePropertyLength(propertyName, "MulticurrencyPassword", GeneralSettingsInfoEntity.MaximumMulticurrencyPasswordLength, this.MulticurrencyPassword, results);
         }
+
+        /// <summary>
+        /// Releases the loaded last used spreadsheet sequence, together with its id, if that sequence has been deleted.
+        /// </summary>
+        /// <remarks>
+        /// This does nothing when no sequence is loaded, so an id whose sequence has not been read yet is kept.
+        /// </remarks>
+        private void ReleaseDeletedLastUsedSpreadsheetSequence() {
+            if (this.lastUsedSpreadsheetSequence != null && Entity.CheckEntityDeleted(this.lastUsedSpreadsheetSequence) == null) {
+                // This goes through the setter so that the stored id is cleared with the sequence
+                // and the change is tracked.
+                this.LastUsedSpreadsheetSequence = null;
+            }
+        }
     }
 }
